The class teleport test does not show that the processor is what makes the difference. The only click expected to move nobody is on the scientist's target, where both the processor and the crewman are missing, so a teleporter that ignored either condition would still pass. We want each condition pinned on its own. With a pilot aboard, the captain must stay at the station while the pilot's processor is absent or only in cargo, and beam to the pilot once it is equipped. With the processor equipped but no pilot, he must stay too. Keep every existing check.

The class teleport rule has two conditions. The ship needs a processor for a class, and a crewman of that class has to be there to beam to. The present test arranges both for the pilot and neither for the scientist, and its own comment says so: the scientist's target has "no processor, no crewman". The positive case and the negative case therefore differ in two things at once.

That makes the negative case weak. Suppose the teleporter offers a class target whenever a crewman of the class exists and never looks at the processor. The click on class 2 finds no scientist, so `Me.MyCurrentTLI` stays `Station` and the assertion holds. The click on class 1 finds the pilot and the captain arrives aboard, so that holds too. The whole test passes with the processor doing nothing.

The opposite fault slips through as well. If the teleporter looks only at the processor and acts on a class with nobody in it, class 2 still moves nobody, because no scientist's processor is fitted. Class 1 has its pilot, so that click goes well. Nothing in the scenario combines a fitted processor with a missing crewman.

There is a third state between absent and fitted. The test puts the processor into the ship with `ESlotType.E_COMP_CARGO` and then equips it, checking afterwards that `cpu.InCargoSlot()` is false. It never visits the station while the part lies in cargo, so a lookup that counts every component on the ship, stowed ones included, looks correct. This is an easy mistake to make in such a lookup, and it would hand the player a working processor for free.

I want each condition varied alone, with class 1 as the subject throughout. With the pilot aboard I click his target with no processor, then with one in cargo, and then, after equipping it, once more. Only the last click may move the captain. Because the same class is clicked in all three states, the equipping is the one thing that can explain the different outcome.

For the hypothetical teleporter that ignores the processor, the new scenario gives a clear answer. At the first click on class 1 the captain leaves for the ship, `Me.MyCurrentTLI` is the ship's location by the end of the 30 frames, and `Assert.Same(Station, Me.MyCurrentTLI)` fails. For one that counts cargo, the first click passes and the second fails the same way, so the point of failure also tells the two faults apart.

The missing crewman gets a short test of its own. The captain stows and equips the pilot's processor, no bot is added, and the click on class 1 must leave him at the station. I assert first that no player is a bot, so the premise is checked rather than assumed. The existing `Assert.Single` on bots, made right after one is added, already implies that a new crew starts without any.

I could push all of this into the existing test by adding clicks before the equip. That test already carries the landing, the step forward and the check that he lives, and one failure early on would hide the rest. Separate facts named after the rule they pin read better. The cost is some extra boots of the game, which I accept.

Separate facts need the same preparation, so the steps now written inline become helpers: adding the pilot bot, stowing the processor, equipping it, and the click that moves nobody. The checks inside them come along unchanged: exactly one bot, the wait for his pawn, and the processor no longer in cargo after the equip button. The scientist's click goes through the shared helper too, still with class 2, 30 frames and the comparison against `Station`.

One detail of the sequence does shift. At present the tab menu opens once, serves both the bot and the ship page, and closes at the end. As independent helpers, each has to leave the menu the way it finds it, so adding the pilot closes it and equipping opens it again and selects tab 1. The existing test therefore toggles the menu twice where it toggled it once. That should make no difference, since the ship page is selected explicitly either way.

Stowing does not touch the menu at all, since it only calls `AddShipComponent`. That lets the new scenario put the processor in cargo while the captain stands at the station, which saves a round trip. I give the ship 30 frames before the second click, so that a screen which wrongly lists cargo processors has time to do so. After that click I assert that `cpu.InCargoSlot()` is true, which proves the part really was in the state the step is about.

To equip it he beams back with `Beam(ship.MyTLI)`, uses the tab menu aboard and beams to the station again. Perhaps the menu would let him equip from afar, but nothing here tells me that, and the existing test equips aboard, so I follow the proven path. `Beam` itself keeps its single location argument. Other test classes call it that way with the hub locations, and they have no interest in processors.

The final click in the new scenario repeats the arrival checks that matter here: he is at the ship's location and within 5 metres of the pilot. I leave the walking and grounding checks to the existing test, because they concern the landing and not the processor. The comment heading the file says "installed", which is vague about cargo, so I make it say equipped and name both reasons why a class has no target.

One thing still has to be confirmed by running it: that the pilot's class icon can be found and clicked on the station's screen while no target is offered for it. The scientist's icon is already looked up in just that condition, including inactive widgets, so the pilot's is probably no different. If one of the new cases fails on the stay at the station, I would read it as a finding about the teleporter and not as a reason to soften the assertion.

@@ -1,6 +1,7 @@
 // Teleporters: a crewman beams from his ship's teleporter screen to the colonial hub's station and back aboard from the
-// station's own teleporter screen, down to a planet's surface, and, with a class teleport processor installed, to a
-// crewman of a class; a click on a class no target is listed for moves nobody.
+// station's own teleporter screen, down to a planet's surface, and, with a class teleport processor equipped (not just
+// stowed in cargo), to a crewman of its class; a click on a class no target is listed for, for want of the processor or
+// of the crewman, moves nobody.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +27,19 @@
             OfflineGameTests.StartNewCrew("Endeavour");
         }
 
+        // The captain adds a pilot bot from the tab menu's crew list, which stays aboard.
+        static PLPlayer AddPilot()
+        {
+            Press(KeyCode.Tab);
+            PLTabMenu.Instance.PlayerInfoDisplays.SelectMany(r => r.Buttons).First(b => b.m_Label.gameObject.activeSelf && b.m_Label.text == "Add PiBot")
+                .GetComponent<PLUnityUIHoverButton>().OnPointerClick(null);
+            Frames(5);
+            var pilot = Assert.Single(PLServer.Instance.AllPlayers, p => p != null && p.IsBot);
+            Until(() => pilot.GetPawn() != null, "the pilot's pawn");
+            Press(KeyCode.Tab);
+            return pilot;
+        }
+
         // The teleporter screen of where the crewman is (his ship's or the place's).
         static PLTeleportationScreen ScreenHere => Object.FindObjectsOfType<PLTeleportationScreen>().Single(s => s.MyScreenHubBase.OptionalTLI == Me.MyCurrentTLI);
 
@@ -49,6 +63,36 @@
         // The class's target on the teleporter screen (its icon).
         static UITexture ClassTarget(PLUIScreen screen, int classID) =>
             screen.MyRootPanel.GetComponentsInChildren<UITexture>(true).Single(t => t.mainTexture == PLGlobal.Instance.ClassIcons[classID]);
+
+        // A click on the class's target on the station's teleporter screen leaves him at the station.
+        static void ClickMovesNobody(PLUIScreen screen, int classID)
+        {
+            ScreenTests.Click(screen, ClassTarget(screen, classID));
+            Frames(30);
+            Assert.Same(Station, Me.MyCurrentTLI);
+        }
+
+        // The pilot's teleport processor arrives in the ship's cargo (as a component bought into cargo arrives).
+        static PLCPU StowPilotProcessor(PLShipInfo ship)
+        {
+            var cpu = new PLCPU(ECPUClass.E_CLASS_TELEPORT_PIL);
+            ship.MyStats.AddShipComponent(cpu, -1, ESlotType.E_COMP_CARGO);
+            return cpu;
+        }
+
+        // The captain equips the processor from the cargo on the tab menu's ship page.
+        static void Equip(PLCPU cpu)
+        {
+            Press(KeyCode.Tab);
+            PLTabMenu.Instance.SelectTab(1);
+            Frames(3);
+            PLTabMenu.Instance.allSCDs.Single(d => d.Component == cpu).Button.Select();
+            Frames(2);
+            PLTabMenu.Instance.SHIP_EquipButton.OnPointerClick(null);
+            Frames(3);
+            Assert.False(cpu.InCargoSlot());
+            Press(KeyCode.Tab);
+        }
 
         // How far under the point the first solid below is (but the crewman's own body): a floor.
         static float Below(Vector3 point)
@@ -112,34 +156,16 @@
         {
             StartCrew();
             var ship = Ship;
-            // The captain adds a pilot bot from the crew list, which stays aboard.
-            Press(KeyCode.Tab);
-            PLTabMenu.Instance.PlayerInfoDisplays.SelectMany(r => r.Buttons).First(b => b.m_Label.gameObject.activeSelf && b.m_Label.text == "Add PiBot")
-                .GetComponent<PLUnityUIHoverButton>().OnPointerClick(null);
-            Frames(5);
-            var pilot = Assert.Single(PLServer.Instance.AllPlayers, p => p != null && p.IsBot);
-            Until(() => pilot.GetPawn() != null, "the pilot's pawn");
-            // The pilot's teleport processor arrives in the ship's cargo (as a component bought into cargo arrives) and the
-            // captain equips it on the tab menu's ship page.
-            var cpu = new PLCPU(ECPUClass.E_CLASS_TELEPORT_PIL);
-            ship.MyStats.AddShipComponent(cpu, -1, ESlotType.E_COMP_CARGO);
-            PLTabMenu.Instance.SelectTab(1);
-            Frames(3);
-            PLTabMenu.Instance.allSCDs.Single(d => d.Component == cpu).Button.Select();
-            Frames(2);
-            PLTabMenu.Instance.SHIP_EquipButton.OnPointerClick(null);
-            Frames(3);
-            Assert.False(cpu.InCargoSlot());
-            Press(KeyCode.Tab);
+            // A pilot aboard and his class's teleport processor equipped.
+            var pilot = AddPilot();
+            Equip(StowPilotProcessor(ship));
 
             // At the station, its teleporter screen offers the classes' targets: the scientist's (no processor, no crewman)
             // moves nobody; the pilot's beams him aboard beside the pilot.
             Beam(Station);
             var screen = ScreenHere;
             InPersonTests.WalkUpTo(screen.transform, 2f);
-            ScreenTests.Click(screen, ClassTarget(screen, 2));
-            Frames(30);
-            Assert.Same(Station, Me.MyCurrentTLI);
+            ClickMovesNobody(screen, 2);
             ScreenTests.Click(screen, ClassTarget(screen, 1));
             Until(() => Me.MyCurrentTLI == ship.MyTLI, "the captain aboard");
             Frames(30);
@@ -157,5 +183,45 @@
             Assert.InRange(Below(MyPawn.transform.position), 0.95f, 2f);
             Assert.False(MyPawn.IsDead);
         }
+
+        [Fact]
+        public void AClassTeleportProcessorBeamsNobodyToTheCrewmanOfItsClassUntilItIsEquipped()
+        {
+            StartCrew();
+            var ship = Ship;
+            var pilot = AddPilot();
+            // The pilot is aboard, but his class's target moves nobody with no processor, nor with one only in the cargo.
+            Beam(Station);
+            var screen = ScreenHere;
+            InPersonTests.WalkUpTo(screen.transform, 2f);
+            ClickMovesNobody(screen, 1);
+            var cpu = StowPilotProcessor(ship);
+            Frames(30);
+            ClickMovesNobody(screen, 1);
+            Assert.True(cpu.InCargoSlot());
+
+            // Back aboard he equips it, and the same target on the station's screen beams him to the pilot.
+            Beam(ship.MyTLI);
+            Equip(cpu);
+            Beam(Station);
+            screen = ScreenHere;
+            InPersonTests.WalkUpTo(screen.transform, 2f);
+            ScreenTests.Click(screen, ClassTarget(screen, 1));
+            Until(() => Me.MyCurrentTLI == ship.MyTLI, "the captain aboard");
+            Frames(30);
+            Assert.InRange(Vector3.Distance(MyPawn.transform.position, pilot.GetPawn().transform.position), 0f, 5f);
+        }
+
+        [Fact]
+        public void AnEquippedClassTeleportProcessorBeamsNobodyWithNoCrewmanOfItsClass()
+        {
+            StartCrew();
+            Equip(StowPilotProcessor(Ship));
+            Assert.DoesNotContain(PLServer.Instance.AllPlayers, p => p != null && p.IsBot);
+            Beam(Station);
+            var screen = ScreenHere;
+            InPersonTests.WalkUpTo(screen.transform, 2f);
+            ClickMovesNobody(screen, 1);
+        }
     }
 }
